The emulator plug-in does not take part in the host's plug-in lifecycle. A close request from HERMES leaves the emulator window open, and the host never learns that the plug-in has ended. Disposing the plug-in leaves the window open as well. If setting up the emulator against the interface fails, a half-initialised window stays on screen. Calls from a non-UI thread touch the form directly.

The host should be able to close and release the emulator cleanly. It should hear about the plug-in closing exactly once. A failed start should leave no window behind.

Right now the plug-in creates a `PelroroControl` in `Initialize`. It hooks `FormClosed`, shows the window and then calls `Init(ParaInterface)`. The only lifecycle path that works is the user clicking the window's close button. That fires `form_FormClosed`, which raises `PlugInClosed`. Everything the host itself can trigger is empty. `CloseRequest` carries the summary "closes the plugin" but has no body, and `Dispose` has no body either. A host that asks the plug-in to close gets nothing: the window stays, and `PlugInClosed` never comes. A host that waits for that event before unloading would wait forever.

The reference to the form also outlives the form. After the user closes the window, `PelroroForm` still points at a disposed form. A later `BringToFront` would then set `WindowState` on a disposed control and throw. Forms shown modelessly with `Show()` are disposed by `Close()`, so this case is real. It is not only theoretical.

A third gap sits in `Initialize`. The window is shown before `Init` runs. If `Init` throws, for example because the RS485 side cannot be opened, the exception reaches the host while the window stays visible and half set up. Later, when someone closes that orphan window, `PlugInClosed` fires for a plug-in the host probably never considered started.

I want one coherent lifecycle. Closing from the user or from the host should end in the same place: the window gone, the reference cleared and `PlugInClosed` raised once. Disposing should release the window quietly. A failed start should clean up after itself and still report the failure through the original exception.

The central piece is a private helper that takes the form out of the field, unhooks `form_FormClosed`, and closes and disposes the form unless it is already disposed. Because the handler is removed first, closing through this path does not raise `PlugInClosed`. That is what I want for `Dispose` and for the failure path in `Initialize`. Neither of them is a "the plug-in has ended normally" notification to the host. A second helper raises `PlugInClosed` guarded by a flag, so the event can never come twice. The flag is reset in `Initialize`.

`CloseRequest` does not call the silent helper. It calls `Close()` on the form and lets the normal `FormClosed` path run. The host then gets the same notification it would get if the user had closed the window, and the emulator form runs its own closing code. `PelroroControl` probably has a `FormClosing` handler that can veto the close, for example to ask about unsaved state. Going through `Close()` respects that. If the close is cancelled, no event is raised, which correctly tells the host the plug-in is still alive. If there is no form left when `CloseRequest` arrives, because it was never created or the user already closed it, the method still calls the guarded notifier. A host that asks for a close then always hears back, and a host that already heard does not hear it again.

`form_FormClosed` itself becomes stricter. It casts the sender, unhooks itself from that form and clears `PelroroForm` only if the sender is the form currently held. That last check matters if `Initialize` was called again and a stale form closes later. Then it goes through the guarded notifier instead of raising the event directly.

`Initialize` keeps its order of `Show()` then `Init()`, because `Init` may well rely on the window handle existing. I wrap only `Init` in a try/catch that releases the form silently and rethrows with a bare `throw`, so the stack trace stays intact. If a form from an earlier `Initialize` still exists, it is released first, so a second call cannot leave an untracked window with a live handler.

Threading is the other thing the present code ignores. The host may call `CloseRequest` or `BringToFront` from a thread other than the one that created the form. Both methods check `InvokeRequired` and re-enter themselves through `Invoke` with a `MethodInvoker`. The helper does the same for `Close`/`Dispose` with an anonymous delegate. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I use `Invoke` rather than `BeginInvoke` so that `CloseRequest` and `Dispose` have finished their work on the form by the time they return. Only then does the caller go on to unload things.

`BringToFront` keeps its documented behaviour: it restores a minimised or maximised window to normal size and brings it forward. It now returns quietly when there is no usable form. It shows the window again if it was hidden. It also calls `Activate()` so that the emulator actually gets focus rather than only moving up the z-order. I work on a local copy of the field throughout, so a close arriving between the check and the use cannot swap the form out from under the method.

Here are two examples with their results. First, the host calls `CloseRequest` while the emulator is open. Today the window stays open and `PlugInClosed` is never raised. With the new code the form closes, `form_FormClosed` clears `PelroroForm` and the host receives `PlugInClosed` once. A second `CloseRequest` afterwards finds no form, and the guard keeps the event from firing again. Second, `Init` throws. Today the exception propagates, the window remains on screen, and closing it later raises `PlugInClosed`. With the new code the window is closed and disposed without any event, and the same exception reaches the caller.

I deliberately do not change the public surface. `Initialize` keeps its signature, and the existing call with a parameter interface, a null command handler and a fresh `AvailablePlugins` works exactly as before. It creates, shows and initialises the form. The names, texts, version and licence properties stay untouched. `DockWindows` still returns an empty list.

A test should pin down a few things. After `Initialize` followed by `CloseRequest`, `PlugInClosed` must fire exactly once. A second `CloseRequest` must not fire it again. After `Initialize` followed by `Dispose`, no `PlugInClosed` may be raised and `BringToFront` must not throw. A user-initiated close followed by `BringToFront` must not throw either. If the test setup can make `Init` fail, the exception must reach the caller with no event raised.

@@ -15,6 +15,10 @@
     {
         private HERMESParaInterface ParaInterface;
         private PelroroControl PelroroForm;
+        /// <summary>
+        /// wurde PlugInClosed bereits ausgeloest? (das Ereignis darf nur einmal kommen)
+        /// </summary>
+        private bool ClosedNotified;
 
         #region Public Properties
         /// <summary>
@@ -105,38 +109,116 @@
         /// <param name="plugincollection">avaible Plugins</param>
         public void Initialize(HERMESParaInterface Interface, EventHandler CmdHandler, AvailablePlugins plugincollection)
         {
+            // ein evtl. noch vorhandenes Fenster aus einem frueheren Aufruf freigeben
+            if (this.PelroroForm != null) ReleaseForm();
+
             this.ParaInterface = Interface;
+            this.ClosedNotified = false;
             this.PelroroForm = new PelroroControl();
             this.PelroroForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
             this.PelroroForm.Show();
-            this.PelroroForm.Init(ParaInterface);
+            try
+            {
+                this.PelroroForm.Init(ParaInterface);
+            }
+            catch
+            {
+                // halb initialisiertes Fenster nicht offen stehen lassen
+                ReleaseForm();
+                throw;
+            }
         }
 
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            PelroroControl form = sender as PelroroControl;
+            if (form != null)
+            {
+                form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+            }
+            if (object.ReferenceEquals(form, this.PelroroForm))
+            {
+                this.PelroroForm = null;
+            }
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// schliesst das Emulatorfenster (ohne PlugInClosed auszuloesen) und gibt es frei
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseForm();
+        }
+
+        /// <summary>
+        /// closes the plugin: schliesst das Emulatorfenster, danach wird PlugInClosed ausgeloest
+        /// </summary>
+        public void CloseRequest()
+        {
+            PelroroControl form = this.PelroroForm;
+            if (form == null || form.IsDisposed)
+            {
+                // Fenster ist schon weg, dem Host trotzdem das Ende melden
+                this.PelroroForm = null;
+                NotifyClosed();
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(CloseRequest));
+                return;
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// bring all windows of the Plugin to front and restore (set to normal size) minimized or maximized windows
+        /// </summary>
+        public void BringToFront()
+        {
+            PelroroControl form = this.PelroroForm;
+            if (form == null || form.IsDisposed) return;
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(BringToFront));
+                return;
+            }
+            if (!form.Visible) form.Show();
+            form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+            form.Activate();
+        }
+
+        /// <summary>
+        /// loest PlugInClosed genau einmal aus
+        /// </summary>
+        private void NotifyClosed()
+        {
+            if (this.ClosedNotified) return;
+            this.ClosedNotified = true;
             if (PlugInClosed != null) PlugInClosed(this, new EventArgs());
         }
 
-        public void Dispose()
-        {
-        }
-
-        /// <summary>
-        /// closes the plugin
-        /// </summary>
-        public void CloseRequest()
-        {
-        }
-
-        /// <summary>
-        /// bring all windows of the Plugin to front and restore (set to normal size) minimized or maximized windows
-        /// </summary>
-        public void BringToFront()
-        {
-            if (this.PelroroForm != null)
-            {
-                this.PelroroForm.WindowState = FormWindowState.Normal;
-                this.PelroroForm.BringToFront();
+        /// <summary>
+        /// schliesst das Emulatorfenster ohne PlugInClosed auszuloesen und gibt es frei
+        /// </summary>
+        private void ReleaseForm()
+        {
+            PelroroControl form = this.PelroroForm;
+            this.PelroroForm = null;
+            if (form == null) return;
+
+            form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+            if (form.IsDisposed) return;
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(delegate { form.Close(); form.Dispose(); }));
+            }
+            else
+            {
+                form.Close();
+                form.Dispose();
             }
         }
 
